The quests popup's log does not help when its layout or reveal goes wrong. It is silent about why the no-quests state appears, about whether the tiles were judged to fit, about where a scroll came to rest, and about whether the reveal ran to its end. Meanwhile, every lookup of the visible tiles writes a message, including those made for the countdown, which buries the useful entries. We want the log to explain each of these outcomes with the values behind it, and to drop the repeated lookup message. What the player sees must not change.

The popup already writes to its log, but the messages are badly placed. GetTableNodeVisibleIndexes logs the data model each time it is called, and the comment beneath that message says that both the countdown and hide paths go through it. A countdown is repetitive by nature, so an open popup probably keeps producing the same text. All it carries is the data model formatted as a string, which rarely answers a question about tiles.

The branches that do need explaining are quiet. When ShowQuests ends in No_quests_Show, nothing is logged, although two different causes lead there: a model with zero columns, or a popup that is already closing. From outside, both look like a player who has no quests. I log the two values that decide it. An empty model gives TableModel.ColumnsCount = 0 and CloseToken.IsCancellationRequested = False, while four columns arriving during closing give 4 and True. Today both cases leave no trace at that point.

The fit decision is the next gap. ShowTableNode and UpdateTableNodeSize both branch on CanShowAllQuestTiles, and the result of that check is not recorded where it is taken. The viewport size logged in UpdateTableNodeSize describes the outcome only, so a reader has to work backwards to the branch. I want the answer and its inputs together in one message, taken at the moment of choosing.

Timing matters here. The paddings are an input to the check, and both methods go on to set them. If I asked the property again after sizing, I could log an answer that differs from the branch actually taken. So I read it once into a local, log that local with the current inputs, and branch on the same local. The condition is still evaluated once per call, before any padding changes, so the layout chosen stays the same.

As an example, take three columns of tiles 300 by 400, a mask 1000 by 400 and no padding. The check answers true, and the new ShowTableNode message reads "ShowTableNode. All tiles fit = True, columns = 3, tile = 300x400, mask = 1000x400, left padding = 0, right padding = 0". With four columns the first value becomes False and the column count becomes 4. At present neither case records the decision or the paddings that fed it. The same wording in UpdateTableNodeSize lets me compare a resize with the first layout directly, including any padding left over from before.

Three places need those inputs, so I put them in one small private helper, DescribeTileFit, rather than repeating a long format string. It only reads values and returns text. It needs a data model, because it reads the column count. UpdateTableNodeSize returns early when there is no model, and the ShowQuests path reads the column count before going further, so the helper gets no call without one.

The existing message for a reveal with no visible tiles is worth keeping, since it marks a state that should not normally occur. However, it is a concatenation of several formatted pieces spread over several output lines, it leaves out the paddings, and it calls the method ShowQuestsAnimationAsync although its name is ShowQuestsAnimation. I rebuild it from the viewport size and the shared description, so it matches the layout messages and can be found under the right name. It still appears only when the count is zero.

The reveal itself has no start or end in the log. Before it begins, I record the number of visible tiles and itemIndexToEnableRasterizer, which says at which tile clipping comes back. If that index matches none of the tiles, clipping returns only in the closing step of the sequence, and the log now makes that visible. Three visible tiles with index 0 produce visibleIndexes.Count = 3 and itemIndexToEnableRasterizer = 0, where today nothing is written for a non-empty list.

For the end I considered a plain message after the await. It would be skipped whenever the await throws, which is exactly when it is wanted, because a reveal that stops early can leave the table's input disabled. A finally block covers every way out and lets an exception travel on as it does now. I prefer that to a catch, which would invite a decision about swallowing cancellation that does not belong here.

One flag is not enough for that last message. I log finished, set only once the await returns normally, and cancelled, read from the token. A normal reveal gives True and False. A failure unrelated to closing gives False and False. Whether cancellation surfaces as an exception or as a quiet return depends on ActionUtils and still has to be checked, but cancelled is True in both cases as long as the wait ends at all. I take the token into a local so that the message refers to this reveal even if the field is later replaced.

OnScrollFinished gets one message after both arrows are set, with the content offset, content width and table width. Those three numbers determine the arrow states, so a disabled arrow can be checked against them. For offset 300, content 1500 and table 900, 300 remains to the right, so a dead right arrow would be an evident fault. It is one entry per finished scroll or recomputation, not one per frame. I stay with Log.Info throughout, as it is the level already in use here, and whether a louder one suits the empty reveal can be settled separately.

Tests should pin down behaviour first: the same branch is taken for the same sizes, and an exception from the reveal is not swallowed. If the log can be captured, I would check that an empty model and a closing popup give distinguishable entries, that looking up visible tiles writes nothing, and that the logged fit value matches the branch even when the paddings change right afterwards. QuestsModule registers this class as the IQuestsPopupView implementation, and that needs no change, because the constructor and the public members stay as they are.

@@ -145,7 +145,11 @@
         ShowQuestsAnimation();
       }
       else
+      {
+        // Two different causes lead here, so the message carries the values that tell them apart.
+        Log.Info(string.Format("ShowQuests, no-quests state is shown. TableModel.ColumnsCount = {0}, CloseToken.IsCancellationRequested = {1}", TableModel.ColumnsCount, CloseToken.IsCancellationRequested));
         No_quests_Show();
+      }
     }
 
     protected override void OnShowed() => ViewShowed();
@@ -209,6 +213,13 @@
         Arrows_right_btn_Off();
         _arrows_right_btn.Disabled = true;
       }
+      // Both arrow states follow from these three values, so they are enough to explain an arrow
+      // that looks wrong.
+      Log.Info(string.Format(
+        "OnScrollFinished. ContentOffset.X = {0}, ContentSize.Width = {1}, BoundingRect.Width = {2}",
+        _tableNode.ContentOffset.X,
+        _tableNode.ContentSize.Width,
+        _tableNode.BoundingRect.Width));
     }
 
     private void NextPage()
@@ -284,7 +295,11 @@
 
     private void ShowTableNode()
     {
-      if (CanShowAllQuestTiles)
+      // The paddings set below are an input to this check, so the answer is taken once and logged
+      // together with the values it was based on.
+      bool allTilesFit = CanShowAllQuestTiles;
+      Log.Info(string.Format("ShowTableNode. All tiles fit = {0}, {1}", allTilesFit, DescribeTileFit()));
+      if (allTilesFit)
       {
         // When everything fits, no arrow space is reserved; the table is exactly as wide as its
         // columns, and the group fills the scissor so centering places the narrower table in the
@@ -314,7 +329,10 @@
       if (TableModel == null)
         return;
       Rectangle scissor;
-      if (CanShowAllQuestTiles)
+      // As in ShowTableNode, the decision is logged before the paddings change.
+      bool allTilesFit = CanShowAllQuestTiles;
+      Log.Info(string.Format("UpdateTableNodeSize. All tiles fit = {0}, {1}", allTilesFit, DescribeTileFit()));
+      if (allTilesFit)
       {
         HorizontalPadding = Size.Empty;
         scissor = _quest_tiles_mask.RasterizerModel.Scissor;
@@ -352,7 +370,11 @@
       List<VisualIndex> visibleIndexes = GetTableNodeVisibleIndexes();
       if (visibleIndexes.Count == 0)
       {
-        Log.Info("ShowQuestsAnimationAsync. visibleIndexes.Count == 0. Details:\n" + string.Format("_tableNode.ViewportSize.Size = {0}x{1}\n", _tableNode.ViewportSize.Width, _tableNode.ViewportSize.Height) + string.Format("_quest_tiles_mask.RasterizerModel.Scissor.size = {0}x{1}\n", _quest_tiles_mask.RasterizerModel.Scissor.Width, _quest_tiles_mask.RasterizerModel.Scissor.Height) + string.Format("QuestTileSize.size = {0}x{1}\n", QuestTileSize.Width, QuestTileSize.Height) + string.Format("TableModel.ColumnsCount = {0}", TableModel.ColumnsCount));
+        Log.Info(string.Format(
+          "ShowQuestsAnimation. visibleIndexes.Count == 0. _tableNode.ViewportSize.Size = {0}x{1}, {2}",
+          _tableNode.ViewportSize.Width,
+          _tableNode.ViewportSize.Height,
+          DescribeTileFit()));
       }
       List<AbstractIntervalAction> questTilesSeq = new List<AbstractIntervalAction>(visibleIndexes.Count);
       // Tile index whose step re-enables clipping: 0 when all tiles fit, otherwise ceil(table
@@ -375,16 +397,29 @@
           sequenceInterval = new SequenceInterval(sequenceInterval, new FuncIntervalAction(ShowRasterizerNode, true));
         questTilesSeq.Add(sequenceInterval);
       }
-      // After all tile steps, clipping is enabled again (also covering the case with no visible
-      // tiles), input is restored and the arrow states are set, all on the content's frame pulse
-      // under the linked token.
-      await ActionUtils.StartActionAsync(new SequenceInterval(
-        new SequenceInterval(questTilesSeq), 
-        new FuncIntervalAction(ShowRasterizerNode, true), 
-        new FuncIntervalAction(() => _tableNode.Disabled = false, true), 
-        new FuncIntervalAction(OnScrollFinished, true)),
-        NodeUtils.GetFramePulse(Content),
-        _showAnimCancellationToken.Token);
+      CancellationToken showAnimToken = _showAnimCancellationToken.Token;
+      Log.Info(string.Format("ShowQuestsAnimation started. visibleIndexes.Count = {0}, itemIndexToEnableRasterizer = {1}", visibleIndexes.Count, itemIndexToEnableRasterizer));
+      bool finished = false;
+      try
+      {
+        // After all tile steps, clipping is enabled again (also covering the case with no visible
+        // tiles), input is restored and the arrow states are set, all on the content's frame pulse
+        // under the linked token.
+        await ActionUtils.StartActionAsync(new SequenceInterval(
+          new SequenceInterval(questTilesSeq),
+          new FuncIntervalAction(ShowRasterizerNode, true),
+          new FuncIntervalAction(() => _tableNode.Disabled = false, true),
+          new FuncIntervalAction(OnScrollFinished, true)),
+          NodeUtils.GetFramePulse(Content),
+          showAnimToken);
+        finished = true;
+      }
+      finally
+      {
+        // A reveal that stops early can leave the table disabled, so its end is logged on every
+        // way out; exceptions still propagate.
+        Log.Info(string.Format("ShowQuestsAnimation ended. finished = {0}, cancelled = {1}", finished, showAnimToken.IsCancellationRequested));
+      }
     }
 
     private void ShowRasterizerNode() => _quest_tiles_mask.RasterizerModel.ScissorEnable = true;
@@ -406,9 +441,27 @@
       return Title_Hide_Async();
     }
 
+    /// <summary>
+    /// Log text with the values CanShowAllQuestTiles works from, plus the tile and mask heights.
+    /// Requires a data model.
+    /// </summary>
+    private string DescribeTileFit()
+    {
+      Rectangle scissor = _quest_tiles_mask.RasterizerModel.Scissor;
+      return string.Format(
+        "columns = {0}, tile = {1}x{2}, mask = {3}x{4}, left padding = {5}, right padding = {6}",
+        _tableNode.DataModel.ColumnsCount,
+        QuestTileSize.Width,
+        QuestTileSize.Height,
+        scissor.Width,
+        scissor.Height,
+        HorizontalPadding.Width,
+        HorizontalPadding.Height);
+    }
+
     private List<VisualIndex> GetTableNodeVisibleIndexes()
     {
-      Log.Info(string.Format("GetTableNodeVisibleIndexes, _tableNode.DataModel = {0}", _tableNode.DataModel));
+      // Nothing is logged here, because every countdown update comes through this method.
       // With no model yet this returns an empty list, so the countdown and hide paths do nothing
       // instead of querying the table.
       return _tableNode.DataModel == null ? new List<VisualIndex>(0) : _tableNode.VisibleIndexes();
